Photos saved through the JPEG resize path lose their transparency badly. When the chosen picture is a PNG or other image with an alpha channel, its transparent areas typically come out black in the JPEG. They should come out white instead, so screenshots and graphics still look right.

ResizeImageToJpg decodes the stream, scales the bitmap down only if it exceeds the bounds, and hands the result to Encode with Bitmap.CompressFormat.Jpeg. JPEG cannot store alpha. When Android compresses a bitmap that has an alpha channel to JPEG, it drops the alpha. Fully transparent pixels, which are stored premultiplied as zero, typically end up black. The PNG paths in the same class keep alpha on purpose for marker icons. The JPEG path never deals with alpha at all, even though the main activity feeds it whatever image the user picks with a 1024 by 1024 bound and quality 90.

The fix belongs in the JPEG path only. I check resized.HasAlpha after scaling and, if it is set, draw the bitmap onto a new opaque bitmap that has first been filled with white, then encode that. Doing it after scaling means the extra bitmap is at most the target size rather than the full original. I prefer this to decoding with BitmapFactory.Options and an opaque config. An RGB_565 decode would still not define what colour transparent pixels become, and it would also lose colour depth for ordinary photos. White is the usual neutral background for flattened graphics. The Canvas is disposed right after drawing. Everything used comes from Android.Graphics, which is already imported.

Take a 2000×1000 PNG with transparent corners. The ratio is min(1024/2000, 1024/1000) = 0.512, so it scales to 1024×512. Today the corners come out black in the JPEG. With the change they come out white. A 500×500 camera JPEG decodes without alpha, so HasAlpha is false and it is encoded exactly as before. A PNG that has an alpha channel but is fully opaque gets flattened too. That is harmless, because drawing opaque pixels over white leaves them unchanged.

The ResizeImage overloads are untouched and still produce PNGs with transparency. A test should decode the JPEG output for a bitmap with a transparent region and check that a pixel in that region is near white. It should also check that an opaque input gives the same pixels as before.

@@ -40,6 +40,8 @@
 
             double ratio = Math.Min(1.0, Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height));
             var resized = ratio < 1.0 ? Scale(original, ratio) : original;
+            if (resized.HasAlpha)
+                resized = FlattenOnWhite(resized);
 
             return Encode(resized, Bitmap.CompressFormat.Jpeg, quality);
         }
@@ -49,6 +51,21 @@
             int width = Math.Max(1, (int)Math.Round(original.Width * ratio));
             int height = Math.Max(1, (int)Math.Round(original.Height * ratio));
             return Bitmap.CreateScaledBitmap(original, width, height, true);
+        }
+
+        /// <summary>
+        /// Draws the bitmap over an opaque white background. JPEG cannot store transparency, and
+        /// compressing a bitmap with alpha would otherwise turn its transparent pixels black.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap bitmap)
+        {
+            var flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(flattened))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(bitmap, 0, 0, null);
+            }
+            return flattened;
         }
 
         private static byte[] Encode(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
